The storage test claims that answering No writes no user data, but it only checks that userData.xml stays absent. If No rewrote levelData.xml or created any other file in the save container, the test would still pass. The check should cover every file in the container.

Today the No part deletes userData.xml and shows the title again. It answers No, dismisses the notice and walks through Options to its exit entry. Then its only file check is that userData.xml does not exist. At that point levelData.xml is still in the container, holding whatever the Yes part left there. If the game overwrote it after a No answer, nothing would notice. The same goes for any new file the game might drop into the container. So the test's claim that No writes no user data is only half checked.

I want to snapshot the container once the question is back on screen, right after TitleAsking(g) and before pressing Down and A. At that moment storageState is nothing and the old container has been disposed. Anything written during the 60 steps that still ran with the earlier Yes device counts as Yes behaviour, so it belongs in the baseline, not in the No check. For the snapshot I record the file paths from Directory.GetFiles(container) and read each file's text. After the Options trip I check that the file count is the same and that each recorded file still exists with identical contents.

The order of GetFiles is not guaranteed, so I compare per recorded path rather than zipping the two arrays by index. The count check is what catches a newly added file, and the per-path check catches a rewrite or a deletion. The existing userData.xml assertion stays. It gives a clearer failure for the most likely write, the volumes stored on leaving Options. No new import is needed, because File and Directory already come from System.IO. The comment above the delete gets extended so it describes the wider check.

Take the file as it stands before No, probably still the level-4 XML written at the start of the test. If a No answer rewrote levelData.xml to an empty ArrayOfLevelSaveInfo, the present test passes while the new one fails on the content comparison. If the game created a second file alongside it, the present test passes and the new one fails on the count. When nothing is touched, both pass.

@@ -53,9 +53,14 @@
             Assert.True(g.gameLevels[3].unlocked);
 
             // Deleting userData.xml first means its absence after No and a trip through Options
-            // shows nothing was saved.
+            // shows nothing was saved. Every file left in the container is recorded once the
+            // question is asked, so a No that rewrote levelData.xml or added a file would also show.
             File.Delete(Path.Combine(container, "userData.xml"));
             TitleAsking(g);
+            string[] filesBefore = Directory.GetFiles(container);
+            string[] contentsBefore = new string[filesBefore.Length];
+            for (int i = 0; i < filesBefore.Length; i++)
+                contentsBefore[i] = File.ReadAllText(filesBefore[i]);
             g.Press(Keys.Down, Keys.A);
             Assert.Equal("Your progress will not be saved", g.TopText);
             g.Press(Keys.A);
@@ -65,6 +70,12 @@
             g.Press(Keys.Up, Keys.Up, Keys.Up, Keys.Down, Keys.Down, Keys.A, Keys.Down, Keys.Down, Keys.Down, Keys.A);
             Assert.IsType<MainDialog>(g.TopDialog);
             Assert.False(File.Exists(Path.Combine(container, "userData.xml")));
+            Assert.Equal(filesBefore.Length, Directory.GetFiles(container).Length);
+            for (int i = 0; i < filesBefore.Length; i++)
+            {
+                Assert.True(File.Exists(filesBefore[i]));
+                Assert.Equal(contentsBefore[i], File.ReadAllText(filesBefore[i]));
+            }
 
             // Unparsable content: Yes brings the corrupt-data error, and A deletes the file.
             File.WriteAllText(Path.Combine(container, "levelData.xml"), "garbage");
